A surgery record exposes AnesthesiaTypeFlag, but the value behind it has nothing to do with anesthesia: it says whether the patient was transferred from outpatient to inpatient care. Anyone who trusts the name reads or stores the wrong fact on a medical record. The value should be available as OutpatientToInpatientFlag, and the documentation should make clear which members really concern the anesthesia or the anesthesiologist. Code using AnesthesiaTypeFlag must keep compiling and getting the same values, and data already saved must stay readable. Code that enumerates public properties may see one more.

The defect is a name that contradicts its own data. The backing field ss_yw0000_mzzybz carries the label 是否门诊转住院, which asks whether the patient went from outpatient to inpatient. The public property over that field is AnesthesiaTypeFlag. The getter and setter are mechanically correct, so nothing fails at run time; the fault is that the only public route to the value describes a different fact. The existing remark on the property explains that the value is free text, but never says what it is about, so it does not correct the impression.

A small example shows the harm. Suppose a record is loaded with "1" in ss_yw0000_mzzybz. Today a caller looking for the kind of anesthesia reads AnesthesiaTypeFlag, gets "1", and has every reason to treat it as an anesthesia type. In the other direction, a caller who writes an anesthesia type of "2" there overwrites the transfer flag with "2", and no check objects, because the property accepts any text. Both mistakes are silent.

The direct cure would be renaming the property, but that breaks every caller that uses the present name. View_ssyw0000_infoExtDTO derives from this class and inherits the property, so the name reaches through that type as well. I therefore want the correct name, OutpatientToInpatientFlag, to own the access to the field, with AnesthesiaTypeFlag kept as an older name that passes through to it. There is still one stored value, so the two names can never disagree.

With that arrangement the same record behaves like this: the field holds "1", OutpatientToInpatientFlag returns "1", and AnesthesiaTypeFlag also returns "1", exactly as before. Setting AnesthesiaTypeFlag to "0" makes both return "0". Null stays null and an empty string stays empty through either name, because neither path converts anything. A second backing field would have been the wrong choice here, since it would need synchronising and would change what runtime serialization writes.

The field name has to stay as it is. The class documentation already states that runtime serialization goes by private field names, and that renaming a backing field breaks data written earlier. Leaving ss_yw0000_mzzybz alone means that form of saved data is untouched in both directions. It is tempting to tidy the field along with the property, but that would trade a naming mistake for a real loss of data.

Serializers that walk public properties are the other side of this. They use the property name, so dropping AnesthesiaTypeFlag would make them ignore the value in older documents, and a second property would normally make them write the value twice. XmlSerializer and some JSON libraries look for a method called ShouldSerialize followed by the property name. Providing one that returns false for OutpatientToInpatientFlag keeps the value written once, under the name it has today, while reading the new name still works.

That convention is not universal. A serializer that ignores it would write one extra entry with the same value, and a grid that generates columns from public properties would probably gain a column. I accept this, because any correctly named public property has that effect and the value shown is right. An ignore attribute would be more explicit, but it ties the class to one particular serializer and its assembly, whereas the method needs nothing beyond the language. I still have to check whether any screen or export enumerates these properties.

Marking the old name with the Obsolete attribute is the usual way to steer people off it, and I considered it. The trouble is that XmlSerializer skips members marked obsolete, so the value would vanish from XML altogether, especially once the new name is also held back. It would also raise warnings in callers, which stop a build where warnings count as errors. A remark on the property that gives the reason is the safer signal, and it warns the next maintainer against adding the attribute casually.

The misleading name also sits close to real anesthesia data, so correcting only the flag leaves half of the question open: where should someone look instead? AnesthesiaName, AnesthesiologistCode and AnesthesiologistName have labels on their private fields but no documentation on the public properties. I want each to say whether it describes the anesthesia or the person. AnesthesiaName is the one that names the anesthesia; the other two concern the anesthesiologist, and they are independent values that have to be set separately.

Two existing comments need attention. The opening description says that each property has its own private field and that no member depends on another or on call order. That stops being true for this pair: both reach one field, and if both are set the last assignment wins. The class documentation is correct about runtime serialization, but it says only that renaming a property is harmless there, which could encourage someone to remove the older name. It should add that name-based serializers and binders behave the opposite way.

The accepted values should not change. It might seem natural to turn the flag into a bool now that its meaning is clear, but the present remark deliberately leaves it to readers to decide which values count as set, and null, empty and other text are all distinct. Choosing a rule such as "1" meaning yes would be a guess about the data, and it would collapse distinctions that callers may rely on. The correction concerns what the value is called, not how it is interpreted.

Tests should pin the pairing first: set "1" through the older name and read it through the new one, then the reverse, and repeat with null and an empty string. Another should set both names to different values and confirm that the later one is seen through each. An XmlSerializer round trip is worth having as well: the output should contain AnesthesiaTypeFlag and no OutpatientToInpatientFlag element, and a document holding only the older element should fill both. Running that round trip through View_ssyw0000_infoExtDTO too would confirm that the behaviour is inherited.

@@ -1,8 +1,11 @@
 /*
  * Holds one surgery record's fields as a serializable data holder. Each public property reads and
- * writes its own private field with no checks, conversion or defaults, so values come back exactly
+ * writes one private field with no checks, conversion or defaults, so values come back exactly
  * as set. Numbers are nullable ints and everything else, dates and times included, is plain text.
- * No member depends on another or on call order.
+ * Every field has a single property, except the outpatient-to-inpatient flag. That one is reached
+ * through OutpatientToInpatientFlag and through its older, misleading name AnesthesiaTypeFlag.
+ * Setting either changes both, and if both are set the last one wins. No other member depends on
+ * another or on call order.
  */
 using System;
 
@@ -12,6 +15,9 @@
     /// Runtime serialization of a [Serializable] type writes its private fields by name. Renaming a
     /// backing field therefore breaks reading data written under the old name, while renaming only
     /// a property does not.
+    /// Serializers and binders that go by property name behave the opposite way: for them, renaming
+    /// or removing a property breaks existing data. A property whose name turns out to be wrong
+    /// therefore gets a correct one beside it, and the old name stays.
     /// </summary>
     [Serializable]
     public class View_ssyw0000_infoDTO
@@ -111,6 +117,10 @@
 
         /// <summary> 麻醉名称 </summary>
         private string ss_yw0000_mzmc00;
+        /// <summary>
+        /// The name of the anesthesia. This is the member to read for what anesthesia the record
+        /// states; AnesthesiaTypeFlag does not describe the anesthesia, despite its name.
+        /// </summary>
         public string AnesthesiaName
         {
             get { return ss_yw0000_mzmc00; }
@@ -119,6 +129,10 @@
 
         /// <summary> 麻醉医师_医生 </summary>
         private string ss_yw0000_mzys00;
+        /// <summary>
+        /// Identifies the anesthesiologist, not the anesthesia. The person's name is held apart in
+        /// AnesthesiologistName, and nothing here keeps the two in step.
+        /// </summary>
         public string AnesthesiologistCode
         {
             get { return ss_yw0000_mzys00; }
@@ -127,6 +141,10 @@
 
         /// <summary> 麻醉医师_姓名 </summary>
         private string ss_yw0000_mzysxm;
+        /// <summary>
+        /// The name of the anesthesiologist, not of the anesthesia, which is in AnesthesiaName.
+        /// Setting it leaves AnesthesiologistCode as it was, so a change of person means setting both.
+        /// </summary>
         public string AnesthesiologistName
         {
             get { return ss_yw0000_mzysxm; }
@@ -159,13 +177,37 @@
         /// <summary> 是否门诊转住院 </summary>
         private  string ss_yw0000_mzzybz;
         /// <summary>
+        /// Whether the patient was transferred from outpatient to inpatient care.
         /// Stored as a string rather than a bool, so any text is accepted and null, empty and other
         /// values all stay distinct. Readers decide which values count as set.
         /// </summary>
-        public string AnesthesiaTypeFlag
+        public string OutpatientToInpatientFlag
         {
             get { return ss_yw0000_mzzybz; }
             set { ss_yw0000_mzzybz = value; }
         }
+
+        /// <summary>
+        /// Older name of OutpatientToInpatientFlag. The name is wrong: the value says nothing about
+        /// the anesthesia. It is kept for existing callers and for data that was written by property
+        /// name. New code should use OutpatientToInpatientFlag.
+        /// Do not mark it Obsolete: XmlSerializer skips obsolete members, so the value would
+        /// disappear from the XML.
+        /// </summary>
+        public string AnesthesiaTypeFlag
+        {
+            get { return OutpatientToInpatientFlag; }
+            set { OutpatientToInpatientFlag = value; }
+        }
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer and by JSON libraries that follow the same convention.
+        /// Returning false keeps the flag from being written twice: it is still written once, as
+        /// AnesthesiaTypeFlag, which is the name existing readers expect. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializeOutpatientToInpatientFlag()
+        {
+            return false;
+        }
     }
 }
